RecNag carries four references, ReN_GID, ReN_Twr, ReN_Mag and ReN_CCh, each split over Typ, Firma, Numer and Lp. Today they can only be handled one part at a time, so pointing the record at another object takes four separate assignments. It is easy to forget one or mix prefixes, and a failed read halfway leaves a reference that is half old and half new. Callers should be able to read, keep and assign each reference as a single value. The existing single-field properties and the stored text must stay exactly as they are.

Each reference in this class is spread over four names with a shared prefix and the endings Typ, Firma, Numer and Lp. ReN_GIDLp, ReN_TwrLp, ReN_MagLp and ReN_CChLp are the last parts of the four groups, and each one is an independent property that parses its own field and writes its own field. Nothing in the class says that the four parts belong together, although a single part on its own does not identify anything.

The consequence falls on whoever uses the record. To move a reference from one place to another, a caller has to spell out four reads and four writes. If one is left out, or a ReN_Mag name slips in among the ReN_Twr names, the compiler has no objection, because the corresponding parts have the same types in every group. The result is a reference that mixes two objects, and nothing in these properties would notice it.

There is also an ordering problem. The Lp getters use Int16.Parse, so text that is not a number throws on read. A caller who copies part by part, reading one and writing one, may already have stored the earlier parts when the last read fails. The target then holds three new parts and one old one, which is worse than either the old or the new reference.

What I want is one value that holds all four parts, and one property per group that hands it out and takes it back. I name the value Gid and nest it inside RecNag, so callers write RecNag.Gid. Nesting matters because the namespace is shared with the rest of the program, and a top-level type with such a short name could collide with something there. The properties are ReN_GID, ReN_Twr, ReN_Mag and ReN_CCh, which are simply the prefixes people already type.

Gid is a struct with readonly fields and a constructor that takes typ, firma, numer and lp in that order. Readonly is deliberate. If the fields could be changed, someone might keep a Gid in a local variable, alter its Numer and expect the record to follow. With readonly fields the only way to change the record through a Gid is to assign a whole one to a property, and that is exactly the habit I want to encourage.

The getters and setters of the new properties go through the existing single-part properties rather than calling GetField and SetField themselves. An alternative is a helper that takes a prefix such as "ReN_Twr" and builds the field names from it. That would be shorter, but it would duplicate the parsing rules and hide the field names from a text search. Going through ReN_TwrTyp, ReN_TwrFirma, ReN_TwrNumer and ReN_TwrLp keeps one place that knows how each field is stored, and the stored text cannot drift.

Take a record where the ReN_Twr fields hold "16", "5", "1234" and "0". At present a caller gets these as four separate numbers and needs four more statements to put them into the ReN_CCh fields. With the new property, RecNag.ReN_CCh = RecNag.ReN_Twr reads a Gid with Typ 16, Firma 5, Numer 1234 and Lp 0 and then writes the same four texts under the ReN_CCh names. Nothing can be forgotten, because the value always carries all four.

Now let ReN_TwrLp hold "x" instead. A caller who copies one part after another today stores Typ, Firma and Numer first and then gets a FormatException from Int16.Parse, so the target is left mixed. With the single assignment, the right-hand side is evaluated completely before the setter runs. The same FormatException comes out, but ReN_CCh has not been touched yet. I keep the exception as it is; turning bad text into zero would hide a broken record.

This is not a transaction, and I do not want to suggest that it is. The setter still makes four writes one after the other, and if the storage behind SetField failed in the middle, the earlier parts would stay written. What disappears is the failure caused by unreadable source text, since every part is already a typed number by the time the first write happens. Guarding against storage failures would need something to roll back to, which this class does not have.

A Gid is a copy, not a live view. If a caller reads ReN_Mag, then writes ReN_MagLp, the Gid read earlier keeps its old Lp. This is useful when a caller wants to remember a reference and restore it later, but it differs from the rest of the class, where nothing is kept and each access goes to the fields. The comment at the top of the file says that no state lives in the class, so I add a sentence there about the detached copy, and the summary on Gid says the same.

Because Gid is a struct, new RecNag.Gid() exists and has zero in every part. Assigning it writes "0" to all four fields, which is the same text a caller gets today by assigning zero to each part. I do not add a member that tells whether a reference is empty. Whether zero in Numer alone means that, or whether Typ counts as well, is a rule I cannot derive from these properties, and a wrong guess would be copied into callers.

The one trap left in the constructor is that firma and numer are both Int64 and stand next to each other, so they can be swapped without a complaint. The parameters are in the same order as the property reads, and the summary states the order. Most callers should rarely need the constructor anyway, since they probably copy references that already exist in a record. Wrapping each part in a type of its own would rule the swap out, but it would be far heavier than anything else in this class.

For existing code nothing moves: the single-part properties keep their names, types and behaviour, and the new members only come in addition. The type carries ComVisible(false), so it stays out of COM's view. One thing to check is whether any code walks over the static properties of RecNag by reflection and treats each name as a field name. It would then meet four names with no field behind them. I think that is unlikely, but a quick search should settle it.

A test should fill the sixteen fields with sixteen different numbers, read the four properties and compare every part, because distinct values are what expose a crossed prefix or a swapped Firma and Numer. A second test should assign one reference to another and confirm that only the target's four fields change. A third should put "x" in ReN_TwrLp, attempt the copy to ReN_CCh, expect a FormatException and find the ReN_CCh fields as they were. The last should change ReN_MagLp after reading ReN_Mag and see that the value already read does not follow.

@@ -4,6 +4,8 @@
  * goes through a GetField or SetField call. Numbers are parsed from, and written as,
  * current-culture text. Decimals additionally keep "." as the separator in storage by swapping it
  * with the culture's separator on each read and write. Strings are handed through unchanged.
+ * The four-part references (Typ, Firma, Numer, Lp) can also be read and assigned whole, as a
+ * RecNag.Gid. That value is a detached copy: it does not follow later writes to the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Get/Set all four ReN_GID fields as one reference
+        /// </summary>
+        public static Gid ReN_GID
+        {
+            // All four parts are parsed before a Gid exists, so copying one reference to another
+            // writes nothing when a part of the source cannot be read.
+            get { return new Gid(ReN_GIDTyp, ReN_GIDFirma, ReN_GIDNumer, ReN_GIDLp); }
+            set
+            {
+                ReN_GIDTyp = value.Typ;
+                ReN_GIDFirma = value.Firma;
+                ReN_GIDNumer = value.Numer;
+                ReN_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static Int16 ReN_TwrTyp
@@ -95,6 +114,21 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("ReN_TwrLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ReN_TwrLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Get/Set all four ReN_Twr fields as one reference
+        /// </summary>
+        public static Gid ReN_Twr
+        {
+            get { return new Gid(ReN_TwrTyp, ReN_TwrFirma, ReN_TwrNumer, ReN_TwrLp); }
+            set
+            {
+                ReN_TwrTyp = value.Typ;
+                ReN_TwrFirma = value.Firma;
+                ReN_TwrNumer = value.Numer;
+                ReN_TwrLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -289,6 +323,21 @@
         }
 
         /// <summary>
+        /// Get/Set all four ReN_Mag fields as one reference
+        /// </summary>
+        public static Gid ReN_Mag
+        {
+            get { return new Gid(ReN_MagTyp, ReN_MagFirma, ReN_MagNumer, ReN_MagLp); }
+            set
+            {
+                ReN_MagTyp = value.Typ;
+                ReN_MagFirma = value.Firma;
+                ReN_MagNumer = value.Numer;
+                ReN_MagLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
         public static String ReN_Opis
@@ -332,6 +381,21 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("ReN_CChLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ReN_CChLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Get/Set all four ReN_CCh fields as one reference
+        /// </summary>
+        public static Gid ReN_CCh
+        {
+            get { return new Gid(ReN_CChTyp, ReN_CChFirma, ReN_CChNumer, ReN_CChLp); }
+            set
+            {
+                ReN_CChTyp = value.Typ;
+                ReN_CChFirma = value.Firma;
+                ReN_CChNumer = value.Numer;
+                ReN_CChLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -389,6 +453,45 @@
         /// </summary>
         public RecNag() { }
 
+        /// <summary>
+        /// One four-part reference, copied out of the fields. Later writes to the fields do not
+        /// change it. To change the record, assign a Gid to one of the reference properties.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Gid
+        {
+            /// <summary>
+            /// Value of the Typ field
+            /// </summary>
+            public readonly Int16 Typ;
+
+            /// <summary>
+            /// Value of the Firma field
+            /// </summary>
+            public readonly Int64 Firma;
+
+            /// <summary>
+            /// Value of the Numer field
+            /// </summary>
+            public readonly Int64 Numer;
+
+            /// <summary>
+            /// Value of the Lp field
+            /// </summary>
+            public readonly Int16 Lp;
+
+            /// <summary>
+            /// Takes the parts in the order Typ, Firma, Numer, Lp
+            /// </summary>
+            public Gid(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
     }
     #endregion RecNag
 }
